The ongoing status bar icon looks as if it can be tapped, but tapping it does nothing. It fires an empty broadcast that no receiver listens for. The notification cannot be cleared, so the user is left with an icon that leads nowhere. Tapping it should bring the form that owns the icon back to the front, without starting a second copy of that form. This should work for the first posting, for every later icon or text update, and when several icons exist at once.

Today the content intent is built as PendingIntent.GetBroadcast(parent.m_form, 0, new Intent(), 0) in the constructor, and again the same way inside SetIconAndText. The Intent has no action, component or data, so nothing receives it when the system fires it. The notification is also flagged NoClear and OngoingEvent, so it stays after a tap and the user cannot swipe it away. The result is a permanent icon that does nothing when touched. The header comment even documents this as the behaviour.

The need is for a tap to return the user to the form that put the icon there. For the offline icon the application creates with new PIStatusBarIcon(Form, "online_i"), that means the application's main form. The natural target is the activity behind parent.m_form. It is already used as the Context for GetSystemService and for the pending intent, so it is probably the form's Activity. An explicit Intent built from that context and m_form.GetType() names exactly that class without hard-coding anything.

I want one private helper that builds the pending intent, and both the constructor and SetIconAndText should call it. The two call sites are currently copies of each other. If only one of them changed, the first posting and later updates would behave differently, because SetLatestEventInfo replaces the content intent on every update. The helper uses PendingIntent.GetActivity rather than a broadcast, so no receiver has to be registered anywhere. It sets ReorderToFront and SingleTop on the Intent, so a tap brings an existing instance forward instead of stacking a fresh one on top. It passes PendingIntentFlags.UpdateCurrent so the system's stored token keeps matching the current intent.

The request code matters once there is more than one icon. Today every instance passes 0 along with an identical empty Intent, so the system treats them all as the same PendingIntent. Each instance already owns a distinct m_i4Id from the static counter, and that id is what Notify and Cancel use. Using the same id as the request code gives every icon its own pending intent. For example, with two instances whose ids are 1 and 2, the present code produces one shared broadcast token with request code 0 for both. The new code produces activity intents with request codes 1 and 2, each aimed at its own parent form's class.

A concrete tap on the first icon makes the difference clear. Now it fires an empty broadcast, nothing happens, and the notification stays as it was. After the change, the system starts the form's activity class with ReorderToFront and SingleTop. If that activity is still alive in the task, it comes to the front. If it has been finished, a new instance is created, which is still a sensible result for a notification. The notification itself stays, as it should for an ongoing event. I am deliberately not adding AutoCancel, because the icon reports state and is not a one-off alert.

Nothing callers see in the API changes. The constructor and method signatures stay the same, and RemoveIcon still cancels by m_i4Id. A later SetIconAndText still re-posts under the same id, now carrying the working intent. The helper reads m_parent, and the constructor assigns that field before anything else, so the helper is safe to call there. Inside SetIconAndText it runs on the UI thread like the rest of the update. The header comment saying a tap sends an empty broadcast becomes false and has to be rewritten. I also extend the update comment to mention that the tap target is refreshed.

A test should post an icon and fire its content intent, then check that the owning form's activity is resumed rather than duplicated. It should also fire the intent after SetIconAndText and after a RemoveIcon followed by SetIconAndText. With two live icons, the test should confirm that each one's intent targets its own form.

@@ -2,7 +2,8 @@
  * Shows an ongoing status bar notification for a form that the user cannot clear, and lets callers
  * change its icon and text or cancel it. Each instance takes a distinct id from a static counter
  * when it is built. Later updates and the cancel use that id to reach the same notification.
- * Tapping it sends an empty broadcast.
+ * Tapping it brings the form that owns it back to the front; an already running instance of the
+ * form's activity is reordered to the top instead of a second copy being started.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +29,7 @@
 
             m_Service = (NotificationManager)parent.m_form.GetSystemService(Context.NotificationService);
             m_Notificator = new Notification(iconId, (string)null, JavaSystem.CurrentTimeMillis());                    
-            PendingIntent contentIntent = PendingIntent.GetBroadcast(parent.m_form, 0, new Intent(), 0);
+            PendingIntent contentIntent = CreateContentIntent();
             m_Notificator.Flags = NotificationFlags.NoClear | NotificationFlags.OngoingEvent;            
             m_Notificator.SetLatestEventInfo(parent.m_form, null, (string)null, contentIntent);
             m_Service.Notify(m_i4Id, m_Notificator);
@@ -37,9 +38,9 @@
         public void SetIconAndText(string sIcon, string sTitle, string sText)
         {
             // The update runs on the form's UI thread, and Notify with the same id replaces the
-            // shown notification.
+            // shown notification. The tap target is rebuilt too, since SetLatestEventInfo replaces it.
             m_parent.RunOnUiThread(() => {     
-                PendingIntent contentIntent = PendingIntent.GetBroadcast(m_parent.m_form, 0, new Intent(), 0);           
+                PendingIntent contentIntent = CreateContentIntent();           
                 int iconId = PIResources.GetDrawableResource(sIcon);
                 m_Notificator.Icon = iconId;
                 m_Notificator.SetLatestEventInfo(m_parent.m_form, sTitle, sText, contentIntent);
@@ -55,6 +56,18 @@
             m_Service.Cancel(m_i4Id);
         }
 
+        /// <summary>
+        /// Builds the intent fired when the notification is tapped. It opens the activity of the
+        /// owning form, bringing an existing instance to the front rather than starting another.
+        /// The notification id is used as request code so that every icon keeps its own intent.
+        /// </summary>
+        private PendingIntent CreateContentIntent()
+        {
+            Intent intent = new Intent(m_parent.m_form, m_parent.m_form.GetType());
+            intent.SetFlags(ActivityFlags.ReorderToFront | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(m_parent.m_form, m_i4Id, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
         private static int m_staticIdCounter = 1;
     }
 }
